On the form designer, an image list does not say which image files it holds. The file names are plain text inside the control, and to read them the user has to open the list for editing, even just to tell two lists apart or to see whether one is still empty.

Resting the mouse on an image list should show how many image files it has and their names. Blank lines should not count, and a very long list should not fill the screen. The information must be right for a new list and after the names are edited and saved.

The file names live in dataText, a string with one name per line that starts out empty. According to the comment on it, SpecialProperties, FromString and CopyControl set it. Nothing around that field turns the text into something a user can read on the design surface. In SpecialProperties, a save simply takes over txtData's text and goes on to switch the property widgets, so the names go into the control and probably only come back into view when the list is next opened for editing.

I want the names available without entering the edit mode. The obvious alternative is to draw the count or the names inside the box, but SharedNew makes the control 80 by 25, which probably leaves little room beside the control's own name. Making the box larger would alter the size of new lists, which is a change nobody asks for. A WinForms ToolTip needs no space on the form, accepts several lines of text, and comes from System.Windows.Forms, the library the control already derives from. So each image list gets its own ToolTip, and one method, UpdateHint, builds its text from dataText.

UpdateHint splits dataText on both newline characters and drops the empty entries. That handles CRLF and bare LF alike and ignores blank lines. Take dataText as "a.png", CRLF, CRLF, "b.png". Today hovering over that list gives nothing, since no hint is attached. With the new lines the split yields exactly "a.png" and "b.png", and the hint reads "Image files: 2" followed by the two names on lines of their own. A line holding only spaces is not empty and still counts as an entry, which I accept, because it is text the user typed and can then notice.

Length needs a limit, since a list can hold any number of names. I stop at ten, held in HintMaxFiles, and finish with a line saying how many are left. With twelve names the hint shows "Image files: 12", the first ten names, and "and 2 more". With exactly ten, files.Length equals shown, so there is no closing line. An empty list gives "Image files: 0", which is useful in itself, because a list that was never filled then stands out. Writing the number after a colon also avoids separate singular and plural wording.

The hint has to follow dataText. The designer creates an image list from its toolbox name with the one-argument constructor, so SharedNew must call UpdateHint for a fresh list to have a hint at once. The field initializers for dataText and hint run before the constructor body, so both are ready by then. A save in SpecialProperties calls it right after dataText is assigned, and only on a save, because otherwise the names have not changed there.

For lists that are loaded or copied I put the call in ChangeProperties, where the brush colors are already brought in line with the control before it repaints. FromString and CopyControl probably both finish with ChangeProperties after filling dataText, and that is the one thing to check here. Calling UpdateHint when nothing changed is harmless, as it only sets the same text again.

A ToolTip is a component with its own window, and one created without a container is not disposed together with the control it serves. Overriding Dispose to release it keeps windows from piling up when lists are deleted or forms are closed, provided the designer disposes those controls. It goes first, then the base class cleans up as usual. The constructors' signatures, dataText itself and the way a save reads txtData stay as they are.

A test should build the hint for an empty list, for a list with a blank line in the middle, and for ten and eleven names, since the closing line must appear only from eleven on, as "and 1 more". It should also save new text through SpecialProperties and see that the hint changes, and that calling it without save leaves the hint alone. A loaded list and a copied one should each show their names straight away.

@@ -38,6 +38,14 @@
         /// Image file names, one per line; SpecialProperties, FromString and CopyControl set it.
         /// </summary>
         string dataText = "";
+        /// <summary>
+        /// Number of file names the hint lists; for the rest it only tells how many there are.
+        /// </summary>
+        const int HintMaxFiles = 10;
+        /// <summary>
+        /// Shown while the mouse rests on the control; UpdateHint sets its text from dataText.
+        /// </summary>
+        ToolTip hint = new ToolTip();
 
         public CDesignImageList(frmDesign frmDesign)
         {
@@ -68,6 +76,41 @@
             
             this.Size = new Size(80,25);
             this.BackColor = Color.WhiteSmoke;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Puts the number of image files and their names, without blank lines, into the hint. To be
+        /// called whenever dataText has changed.
+        /// </summary>
+        void UpdateHint()
+        {
+            string[] files = dataText.Split("\r\n".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+            int shown = Math.Min(files.Length,HintMaxFiles);
+            string text = "Image files: " + files.Length;
+
+            for(int i = 0;i < shown;i++)
+            {
+                text += Environment.NewLine + files[i];
+            }
+            if(files.Length > shown)
+            {
+                text += Environment.NewLine + "and " + (files.Length - shown) + " more";
+            }
+
+            hint.SetToolTip(this,text);
+        }
+
+        /// <summary>
+        /// The hint belongs to no container, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if(disposing)
+            {
+                hint.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         void CDesignButton_MouseDown(object sender, MouseEventArgs e)
@@ -204,6 +247,7 @@
         {
             brush.Color = BackColor;
             textBrush.Color = ForeColor;
+            UpdateHint();
 
             base.Update();
             this.Refresh();
@@ -317,6 +361,7 @@
             if(save == true)
             {
                 this.dataText = frmDesign.txtData.Text;
+                UpdateHint();
             }
             
             frmDesign.txtText.Enabled = close;
